The interference-check browser removes duplicate rows by looking only at the element UniqueId. Revit guarantees a UniqueId to be unique within one document, not across documents. A linked model made as a saved copy of the host, or started from the same file, can hold elements with the host's UniqueIds. When the browser lists elements from several documents, a genuine element from the other model is silently dropped as a "duplicate" of a host element.

In the interference-check view, a row should only be treated as a duplicate when it repeats an element from the same document. Other places that remove duplicates should keep working exactly as they do now.

Today `AddUniqueIDandRemoveDublicatedRows` makes three passes over the table. The first writes `element.Element.UniqueId` into a new `UNIQUE_ID` column for every row whose `ZALTEZAElementHid` cell holds an `ElementInfoCS`. The second walks the rows and groups every later occurrence of a UniqueId string under that string in `rows_to_delete`. The third removes those rows. The first occurrence survives, and rows without an id are never touched.

The weak point is the key. It is the bare UniqueId string, so two rows count as the same element whenever their UniqueIds match, whichever model they come from. In Revit, a UniqueId identifies an element inside its own document. Copies of a project made with Save As keep the UniqueIds of everything they carry over. A linked model cut out of the host, or two files that grew from the same starting file, can therefore share UniqueIds for different physical elements.

The interference-check `Init` overload receives `allDocuments` and an `elementsDictionary` of elements against their partners. The table it builds probably mixes host and linked elements, since `BuildTable` is handed all documents. That makes this overload the one place where a cross-document collision can quietly hide a real row, and hiding a clashing element is the worst outcome for an interference check.

The wanted behaviour keeps the "one row per element" promise but scopes it to a document. I want the duplicate key to be the document identity plus the UniqueId, only in that overload. Other callers in sibling partial files call the method with just `ref _dataTable` or `ref newDataTable`, so they must keep the current grouping by UniqueId alone. I add an optional `Boolean distinguishDocuments = false` to the existing static method. The method already relies on optional parameters elsewhere in the class, as `PromptSelectCategory` does. Keeping the `void` return and the first parameter unchanged means every one-argument call compiles and behaves exactly as before.

I also considered writing a document-qualified value into `UNIQUE_ID` itself. I reject that. The column's name and the first-pass comment say it holds the element's UniqueId, and other code probably reads it back to find elements, so changing its content could break selection or filtering. A second hidden column is also unattractive, because it changes the schema the browser receives and may show up among the columns. Computing the key on the fly in the second pass leaves the table's shape and the `UNIQUE_ID` values exactly as they are today.

To get the document, the second pass rereads `dr["ZALTEZAElementHid"] as ElementInfoCS`, the same cast the first pass uses. It only does this when `distinguishDocuments` is true. A small private static helper turns that into a document key. It uses `Element.Document.PathName` when the document is saved and falls back to `Title` when `PathName` is empty, so unsaved documents still get a distinct name within a session.

The helper returns `String.Empty` when the info, its element or its document is null. It does the same if touching the document throws, since an element that is no longer valid can fail there. In those cases the key becomes "|" plus the UniqueId. Such rows are grouped with each other exactly as before, but a failed lookup can keep them apart from a real duplicate in a known document. Catching inside the helper matters. Otherwise the existing outer catch in the second pass would swallow the exception, and the row would silently escape deduplication, which changes behaviour for reasons unrelated to the option.

I use "|" as the separator because Windows paths cannot contain it. A path plus a UniqueId can then never collide with another path plus a different UniqueId. For example, "C:\A|b" cannot arise from two legitimate parts in two ways. Titles of unsaved documents can in theory contain odd characters, but a clash there would need a matching UniqueId too, which is not a realistic case.

DBNull handling stays as it is. The `(String)dr["UNIQUE_ID"]` cast still runs first, and a row without an id still throws into the swallowed catch before any key is built. Rows lacking an element id therefore still all stay. The document key is only computed after the `String.IsNullOrEmpty(uid)` check, so the extra work applies only to rows that could be duplicates at all.

Here is a concrete case. Suppose the table holds a host wall W with UniqueId u in "C:\A.rvt", then a linked wall W2 with the same u in "C:\B.rvt", then W again. With the present lines, all three rows key on u, so `rows_to_delete[u]` becomes [W2, W] and only the first W is left. The linked wall disappears from the interference view. With the new lines in the interference overload, the keys are "C:\A.rvt|u", "C:\B.rvt|u" and "C:\A.rvt|u". Only the second W is collected, and the browser shows W and W2.

Now take the same table through a one-argument caller. `distinguishDocuments` is false, the key is just u, and the result is W alone, exactly as today. That is the contract those callers rely on, and it is the case a test should pin down beside the new one.

The comments need to follow the change. The summary of the interference overload says it removes rows that repeat an element. The comment at the call site says the browser sees one row per Revit element. Both become "per element of the same document". The method summary has to describe the new parameter and its default. The second-pass comment talks about grouping by "that id", which becomes "that key", with the worked example adjusted. The third-pass remark about ending "that id's group early" becomes "that key's group". The note that a second call throws on the duplicate `UNIQUE_ID` column stays true, because the column is still added unconditionally, so I leave it.

For tests, a table with rows from two documents sharing a UniqueId should keep both rows with the flag on and only the first without it. Repeated rows from the same document must still collapse to the first occurrence in either mode. A row with an unreadable or null element must keep today's fallback: it is kept when it has no UniqueId and grouped by UniqueId alone when the document cannot be resolved. Finally, `UNIQUE_ID` must hold the plain UniqueId in both modes.

Whether the refresh paths in the sibling files should also separate documents still has to be checked. They probably rebuild the same interference table, so they could show the lost rows again after a refresh. That decision belongs to those call sites. This change only makes the option available and turns it on where the interference browser is first configured.

@@ -127,8 +127,9 @@
             /// <summary>
             /// Interference-check variant. It prepares the data like the overload above, then gives
             /// bidBrowser the relation and additional-info tables, removes rows that repeat an
-            /// element, and configures the browser through InitIntersection against the active
-            /// document.
+            /// element of the same document, and configures the browser through InitIntersection
+            /// against the active document. Elements of different documents that happen to share a
+            /// UniqueId are kept as separate rows.
             /// </summary>
             public virtual Boolean Init(ExternalCommandData commandData, 
                                         Dictionary<Element, List<Element>> elementsDictionary, 
@@ -193,8 +194,10 @@
                     return false;
 
                 // Must run after the null check and before InitIntersection, so that the browser
-                // only ever sees one row per Revit element.
-                AddUniqueIDandRemoveDublicatedRows(ref _dataTable);
+                // only ever sees one row per Revit element of a document. Linked models copied
+                // from the host can reuse its UniqueIds, so duplicates are only looked for inside
+                // one document here.
+                AddUniqueIDandRemoveDublicatedRows(ref _dataTable, true);
                 // Both tables are assigned before InitIntersection runs, so they are already in
                 // place during configuration.
                 bidBrowser.ElementRelations = ElementRelations;
@@ -217,8 +220,12 @@
             /// Adds a UNIQUE_ID column and keeps only the first row for each element UniqueId.
             /// Calling it twice on the same table throws, because DataTable rejects a second column
             /// with the same name and this line is outside any try.
-            /// </summary>
-            public static void AddUniqueIDandRemoveDublicatedRows(ref DataTable  dataTable)
+            /// When distinguishDocuments is true, rows only count as duplicates when they share
+            /// both the UniqueId and the document of their element, so equal UniqueIds from
+            /// different documents all stay. The default false groups by UniqueId alone.
+            /// UNIQUE_ID always holds the plain element UniqueId in both modes.
+            /// </summary>
+            public static void AddUniqueIDandRemoveDublicatedRows(ref DataTable  dataTable, Boolean distinguishDocuments = false)
             {
                 dataTable.Columns.Add("UNIQUE_ID", typeof(string));
                 // First pass: copies each row element's UniqueId into the new column.
@@ -242,9 +249,11 @@
 
 
 
-                // Second pass collects every later occurrence of a UniqueId, grouped by that id.
-                // For rows A, B, A2, A3 where the A rows share id u, u enters uids at A, and
-                // rows_to_delete[u] becomes [A2, A3]. The first occurrence is never listed.
+                // Second pass collects every later occurrence of a key, grouped by that key. The
+                // key is the UniqueId, or the document key, "|" and the UniqueId when
+                // distinguishDocuments is true.
+                // For rows A, B, A2, A3 where the A rows share key k, k enters uids at A, and
+                // rows_to_delete[k] becomes [A2, A3]. The first occurrence is never listed.
                 Dictionary<String, List<DataRow>> rows_to_delete = new Dictionary<string, List<DataRow>>();
                 HashSet<String> uids = new HashSet<string>();
                 // Rows are only collected here, because removing rows from dataTable.Rows while
@@ -259,17 +268,24 @@
                         var uid = (String)dr["UNIQUE_ID"];
                         if (!String.IsNullOrEmpty(uid))
                         {
-                            if (!uids.Contains(uid))
-                            {
-                                uids.Add(uid);
+                            // Rows whose document cannot be resolved get an empty document key and
+                            // are therefore still grouped with each other by UniqueId.
+                            var key = uid;
+                            if (distinguishDocuments)
+                            {
+                                key = GetDocumentKeyForDuplicates(dr["ZALTEZAElementHid"] as ElementInfoCS) + "|" + uid;
+                            }
+                            if (!uids.Contains(key))
+                            {
+                                uids.Add(key);
                             }
                             else
                             {
-                                if (!rows_to_delete.ContainsKey(uid))
+                                if (!rows_to_delete.ContainsKey(key))
                                 {
-                                    rows_to_delete.Add(uid, new List<DataRow>());
+                                    rows_to_delete.Add(key, new List<DataRow>());
                                 }
-                                rows_to_delete[uid].Add(dr);
+                                rows_to_delete[key].Add(dr);
                             }
                         }
                     }
@@ -279,7 +295,7 @@
                 }
 
                 // Third pass removes the collected rows. An exception while removing rows ends
-                // that id's group early but the other groups are still processed.
+                // that key's group early but the other groups are still processed.
                 if (rows_to_delete != null)
                 {
                     if (rows_to_delete.Count > 0)
@@ -304,6 +320,31 @@
                             }
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Returns the name that identifies the document of the element for duplicate
+            /// detection: its PathName, or its Title when the document has not been saved. Returns
+            /// an empty string when the element or its document is missing or cannot be read, so
+            /// such rows fall back to grouping by UniqueId alone.
+            /// </summary>
+            private static String GetDocumentKeyForDuplicates(ElementInfoCS element)
+            {
+                try
+                {
+                    if (element == null || element.Element == null)
+                        return String.Empty;
+                    var document = element.Element.Document;
+                    if (document == null)
+                        return String.Empty;
+                    if (!String.IsNullOrEmpty(document.PathName))
+                        return document.PathName;
+                    return document.Title ?? String.Empty;
+                }
+                catch
+                {
+                    return String.Empty;
                 }
             }
 
